Every bone in the chain currently shares one angle limit, and that limit is always symmetric around zero. A knee or elbow that should fold one way only can't be set up: raising the limit far enough for the fold also lets it bend backwards, and loosens every other bone. I'd like to give individual bones their own lowest and highest local angle in the inspector. Such a bone should stay within its stops and move towards the closest pose it can reach, not jam against the wrong stop. Bones without their own setting must behave exactly as today.

The limiting step calls `clampAngle(angle)` with nothing but the angle, so it cannot know which bone it is working on. The only setting behind it is `angleSpanLimit`, 30 by default, and the comment in that method says what happens: a signed difference from zero beyond the limit is replaced by minus or plus the limit. One number therefore fixes both the width of the range and, implicitly, its centre, for the whole chain.

That suits a tail or a tentacle but not a limb. Take an elbow that should fold from 0 to 150 degrees. With the default limit, a damped angle of 70 is cut to 30, so the arm barely folds. An angle of -20 passes, although the elbow should never go there. Raising `angleSpanLimit` to 150 lets 70 through, but -20 still passes, and every other bone now swings by 150 too. No value of the shared field expresses this joint.

The setting I need is a lower and an upper stop per bone. I considered plain arrays of minimum and maximum angles running parallel to `bones`, but they depend on matching positions and lengths, and they go wrong silently when someone inserts a bone or the order of the chain changes. A small serializable entry that holds the bone itself next to its two stops has no such dependence. The lookup is a short linear search per bone per frame, which is cheap for chains of the size this component probably handles.

Bones without an entry have to keep their present results. For them the lookup gives null, the goals pass through unchanged, and `clampAngle` falls through to the shared limit as it stands. The new array starts empty, so an existing setup that knows nothing about it ends up on that path for every bone. I leave the shared code alone and do not express it as a range from minus to plus the limit, because its comparison goes through a `TBMath` helper whose tie behaviour at exactly 180 degrees I would otherwise have to match.

For a bone with an entry, the clamp measures the angle as a signed offset from the middle of the range with `Mathf.DeltaAngle` and holds that offset to half the span. This matters because the current angle is read from `eulerAngles.z`, which reports -20 as 340. For the range 0 to 150 the middle is 75 and half the span is 75. An angle of 70 has offset -5 and stays 70. An angle of 340 has offset -95, is held to -75 and comes out as 0, which is the stop it has just passed.

Clamping only the final angle is not enough once a range is off centre. The goal is formed as `currentAngle + angleDiffrence` and then handed to `TBMath.dampenAngleTowards`, which presumably turns the short way round. Suppose the elbow is at 140 and the goal is 270. The short way is up by 130, so the bone would run into the stop at 150 and stay there. Yet 270 is 90 degrees from the stop at 0 and 120 degrees from the one at 150, so the better reachable pose is at the other end.

So I move the goal into the range before damping. In that example 270 has offset -165 from the middle, which is held to -75, so the goal becomes 0. The current offset is 65, the step is -140, and the bone travels down through angles it is allowed to take. The same treatment applies to the pull in the lengthening branch, since its goal, `TBMath.angleOfVector(localPosition) - initialBoneAngle`, is damped the same way and would otherwise push the bone back into the wrong stop right after the bend.

Ranges wider than half a turn need one more precaution. With stops at -120 and 120, a bone at 100 whose goal is -100 has both angles inside the range, but the short way between them leads through 180, which is forbidden. The difference of the offsets is -200, and I cap the step at 179 in either direction, so the damping receives a goal of -79 and turns downwards through zero. As the bone moves, later frames see a smaller difference and the cap stops mattering.

A range that covers a full turn or more has no forbidden part, and there the short way is always right. In that case the goal is returned untouched, and the clamp has no effect on the rotation because an offset never exceeds 180. This also gives a way to free a single bone while the rest keep the shared limit. If the two stops are entered the wrong way round, the middle is the same and the span is taken as an absolute value, so they describe the same joint.

A bone may start outside its range, for instance because it was posed that way. The step is measured from its real offset, so its goal is still inside, but one damped frame may not reach the stop. The final clamp therefore remains necessary, and it puts the bone on its nearest stop in the first frame.

One limitation remains: when the goal lies almost exactly opposite the middle of the range, both stops are nearly equally close, and a slightly moving target can change which one wins. Damping softens the switch, and remembering the last stop would add state for a rare pose, so I accept it. Two stops of equal value hold the joint rigid, which is useful on purpose; whether the inspector fills a new entry with the -30 and 30 defaults still has to be checked in the Unity version in use.

A test should pin down the clamp for 0 to 150 with inputs 70 and 340, the goal for a bone at 140 aiming at 270, and the wide range where 100 must head for -100 by way of zero. It should also run a chain without any entries and compare its rotations with today's, and put an entry on one bone to confirm that its neighbours still obey `angleSpanLimit`.

@@ -3,8 +3,10 @@
  * the bones in reverse of their assigned order. Each bone turns by the gap between the end's angle
  * and the target's angle as seen from that bone. The turn is damped by a speed that is scaled per
  * bone. When the end is far from the target, an extra damped pull aims the bone straight at the
- * target. Every resulting angle is then limited around zero before it is written back as a local z
- * rotation.
+ * target. Every resulting angle is then limited before it is written back as a local z rotation:
+ * to the bone's own range if boneAngleRanges holds one, otherwise around zero by angleSpanLimit.
+ * A bone with its own range also has its goals moved into that range before damping, so it turns
+ * toward the nearer stop without trying to pass through angles it may not take.
  */
 using UnityEngine;
 using Daltevio;
@@ -17,6 +19,29 @@
     public float                speed = 3;
     public float                speedDegradeFactor = 1;
     public float                angleSpanLimit = 30;
+
+    // Gives one bone its own stops in place of the shared angleSpanLimit. Both stops are local z
+    // rotations in degrees, for example 0 and 150 for an elbow that folds one way only. A range
+    // of 360 or more leaves the bone free.
+    [System.Serializable]
+    public class BoneAngleRange {
+        public GameObject       bone;
+        public float            minAngle = -30;
+        public float            maxAngle = 30;
+
+        public float middle()
+        {
+            return (minAngle + maxAngle) / 2;
+        }
+
+        // Stops entered the wrong way round describe the same range.
+        public float halfSpan()
+        {
+            return Mathf.Abs(maxAngle - minAngle) / 2;
+        }
+    }
+
+    public BoneAngleRange[]     boneAngleRanges = new BoneAngleRange[0];
     
     public float                lengtheningSpeed = .5f;
     public float                lengtheningFactorDistance = 10;
@@ -53,6 +78,8 @@
             
             foreach(GameObject bone in bones)
             {   
+                BoneAngleRange    range = findRange(bone);
+
                 // Bending
                 float             endAbsoluteAngle = TBMath.angleBetweenObjects(bone, end);            
                 float             targetAbsoluteAngle = TBMath.angleBetweenObjects(bone, target);
@@ -61,7 +88,7 @@
                 float             angleDiffrence = targetAbsoluteAngle - endAbsoluteAngle;
                 
                 float             currentAngle = bone.transform.localRotation.eulerAngles.z;
-                float             targetAngle = currentAngle + angleDiffrence;
+                float             targetAngle = limitGoal(currentAngle, currentAngle + angleDiffrence, range);
                 float             angle = TBMath.dampenAngleTowards(currentAngle, targetAngle, Time.deltaTime, bendingSpeed);
                 
                 // Lengthening
@@ -72,7 +99,7 @@
                     // initialBoneAngle.
                     Vector3         localPosition = target.transform.position;
                     if(bone.transform.parent) localPosition = bone.transform.parent.InverseTransformPoint(localPosition) - bone.transform.localPosition;
-                    targetAngle = TBMath.angleOfVector(localPosition) - initialBoneAngle;
+                    targetAngle = limitGoal(angle, TBMath.angleOfVector(localPosition) - initialBoneAngle, range);
                     angle = TBMath.dampenAngleTowards(angle, targetAngle, Time.deltaTime, bendingLengtheningSpeed * lengtheningFactor);
                     
                     // The pull weakens from bone to bone: with the defaults it runs 0.5, then
@@ -81,7 +108,7 @@
                 }
                 
                 // Limit
-                angle = clampAngle(angle);
+                angle = clampAngle(angle, range);
                 
                 bone.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
                 // With the default factor of 1, every bone bends at the same speed.
@@ -90,8 +117,39 @@
         }
     }
     
-    float clampAngle(float angle)
+    // The range set up for this bone, or null if it uses the shared limit.
+    BoneAngleRange findRange(GameObject bone)
     {
+        foreach(BoneAngleRange range in boneAngleRanges)
+        {
+            if(range.bone == bone) return range;
+        }
+        return null;
+    }
+    
+    // The allowed angle nearest to the given one, as a signed offset from the middle of the range.
+    float offsetInRange(float angle, BoneAngleRange range)
+    {
+        float halfSpan = range.halfSpan();
+        return Mathf.Clamp(Mathf.DeltaAngle(range.middle(), angle), -halfSpan, halfSpan);
+    }
+    
+    // Moves a goal into the bone's own range. The step is kept below half a turn, so that the
+    // short way to the returned goal is always the way that leads through the range.
+    float limitGoal(float currentAngle, float targetAngle, BoneAngleRange range)
+    {
+        if(range == null || range.halfSpan() >= 180) return targetAngle;
+        
+        float currentOffset = Mathf.DeltaAngle(range.middle(), currentAngle);
+        float goalOffset = offsetInRange(targetAngle, range);
+        return currentAngle + Mathf.Clamp(goalOffset - currentOffset, -179, 179);
+    }
+    
+    float clampAngle(float angle, BoneAngleRange range)
+    {
+        // A bone with its own range ignores the shared limit.
+        if(range != null) return range.middle() + offsetInRange(angle, range);
+        
         // A limit of 360 or more disables clamping. Otherwise a signed difference from zero beyond
         // the limit replaces the angle with minus or plus the limit, for example -30 or 30 by
         // default.
